VSTR_StrukturaOrganizacyjna gives each level's name in its own column, with an empty string where the level is missing. Anyone who wants one readable label for a row has to glue the names together and skip the blanks. Add a final column, VSTR_Sciezka, holding that label from widest level to narrowest. Existing columns stay unchanged.

The view returns the names of a row as separate columns, and ISNULL turns each missing one into N''. That suits filtering, but not showing where a row sits in the structure. Because the tables are combined with full outer joins, gaps are normal, so plain concatenation of the existing columns leaves dangling separators. Every query that wants a label has to handle this itself, and each may choose a different order or separator. The view already has all five names at hand, so it is the natural place to settle it once.

I build the label from the table columns, not from the ISNULL results, because NULL is useful here: N' / ' plus NULL is NULL under the usual concatenation setting, so one ISNULL drops the name and its separator together. NULLIF gives an empty name the same treatment. Each remaining name then carries a leading separator of three characters, and STUFF removes the first one. A CASE per level would need to know whether anything came before it, which gets long with five levels. STUFF returns NULL for an empty string, so an outer ISNULL keeps the view's habit of never returning a missing name as NULL.

Take a row with LGR_Nazwa 'Centrum', LOK_Nazwa 'Bar' and nothing below. Today it gives VSTR_LGRNazwa 'Centrum', VSTR_LOKNazwa 'Bar' and VSTR_SSGNazwa '', and naive joining of all five names would end in three bare separators. With the new column it also gives 'Centrum / Bar'. A row with only STA_Nazwa 'Kasa 1' gives 'Kasa 1', with no leading slash. A test should pin both, plus a full five-level row, a gap in the middle, and a row whose names are all empty, which must give '' and not NULL.

The column goes last, so the names and positions of the others hold. DBCreator registers the result of CreateView() under the view's name, and that call needs no change. Whether databases that already have the view get it recreated still has to be checked. A name may itself contain the separator, so the header comment should say the label is for display and that ids remain the thing to filter on.

@@ -3,7 +3,12 @@
  * into one row per combination using a chain of FULL OUTER JOINs. Because every join is a full
  * outer join, a row from any of those tables appears even without matches. ISNULL then turns each
  * missing id or number into 0 and each missing name into N''. For example, a LOK_Lokale row with
- * no SSG group yields VSTR_SSGID 0 and VSTR_SSGNazwa ''. The view has no index.
+ * no SSG group yields VSTR_SSGID 0 and VSTR_SSGNazwa ''.
+ * VSTR_Sciezka comes last and joins the names of the row with ' / ', from the widest level to the
+ * narrowest: LGR, LOK, SSG, SSP, STA. A level whose name is missing or empty is left out together
+ * with its separator, and a row without any name yields ''. The path is meant for display only:
+ * a name may itself contain the separator, so filter and join on the ids.
+ * The view has no index.
  */
 namespace GarleVia
 {
@@ -22,7 +27,14 @@
                          ISNULL(dbo.SSG_StanowiskaSprzedazyGrupy.SSG_ID, 0) AS VSTR_SSGID, ISNULL(dbo.SSG_StanowiskaSprzedazyGrupy.SSG_Nr, 0) AS VSTR_SSGNr, ISNULL(dbo.SSG_StanowiskaSprzedazyGrupy.SSG_Nazwa, N'') 
                          AS VSTR_SSGNazwa, ISNULL(dbo.SSG_StanowiskaSprzedazyGrupy.SSG_Skrot, N'') AS VSTR_SSGSkrot, ISNULL(dbo.LOK_Lokale.LOK_ID, 0) AS VSTR_LOKID, ISNULL(dbo.LOK_Lokale.LOK_Nr, 0) AS VSTR_LOKNr, 
                          ISNULL(dbo.LOK_Lokale.LOK_Nazwa, N'') AS VSTR_LOKNazwa, ISNULL(dbo.LOK_Lokale.LOK_Skrot, N'') AS VSTR_LOKSkrot, ISNULL(dbo.LGR_LokaleGrupy.LGR_ID, 0) AS VSTR_LGRID, 
-                         ISNULL(dbo.LGR_LokaleGrupy.LGR_Nazwa, N'') AS VSTR_LGRNazwa
+                         ISNULL(dbo.LGR_LokaleGrupy.LGR_Nazwa, N'') AS VSTR_LGRNazwa, 
+                         ISNULL(STUFF(
+                             ISNULL(N' / ' + NULLIF(dbo.LGR_LokaleGrupy.LGR_Nazwa, N''), N'')
+                             + ISNULL(N' / ' + NULLIF(dbo.LOK_Lokale.LOK_Nazwa, N''), N'')
+                             + ISNULL(N' / ' + NULLIF(dbo.SSG_StanowiskaSprzedazyGrupy.SSG_Nazwa, N''), N'')
+                             + ISNULL(N' / ' + NULLIF(dbo.SSP_StanowiskaSprzedazy.SSP_Nazwa, N''), N'')
+                             + ISNULL(N' / ' + NULLIF(dbo.STA_Stanowiska.STA_Nazwa, N''), N''),
+                             1, 3, N''), N'') AS VSTR_Sciezka
 FROM            dbo.SSG_StanowiskaSprzedazyGrupy FULL OUTER JOIN
                          dbo.SSP_StanowiskaSprzedazy ON dbo.SSG_StanowiskaSprzedazyGrupy.SSG_ID = dbo.SSP_StanowiskaSprzedazy.SSP_SSGID FULL OUTER JOIN
                          dbo.STA_Stanowiska ON dbo.SSP_StanowiskaSprzedazy.SSP_ID = dbo.STA_Stanowiska.STA_SSPID FULL OUTER JOIN
